Saving a third message that has no subject or no content fails with a null reference exception, although a missing message id or time is accepted. Such messages should be stored with the missing text left empty, so that an incomplete message is not lost.

GetInsertStr builds the insert statement by doubling single quotes in four text values. MsgId and Mtime are checked for null before Replace is called, but Subject and SourceMessage are not. The comment above the statement even records that a null there throws. The exception comes up while the string is still being built, so no statement is ever produced for that message. A message without a subject line or body seems an ordinary thing to receive, so I treat it as valid input rather than a caller mistake.

The file already shows what to do with a missing value: a null MsgId or Mtime reaches string.Format as null, which renders as nothing between the quotes, so an empty string is stored. I want Subject and SourceMessage to follow that same rule. Writing a real SQL NULL would need the quotes moved out of the template and would make two columns behave differently from the other two. Rejecting the message with a clearer exception would still lose it. Repeating the inline conditional twice more would work, but the uneven copies are how this gap arose, so one small private helper, EscapeText, handles all four values.

Take a message with a null Subject and the SourceMessage it's. Today data.Subject.Replace throws a NullReferenceException. With the helper, the subject becomes '' and the content becomes 'it''s'. With Subject set to Hello and Mtime null, the result is the same before and after: 'Hello' and ''. The helper returns string.Empty where the old conditional gave null, and both format to the same text.

A null message object still throws, which I leave alone because there is nothing to store. The comment about the throwing case becomes false and has to change too. A test should pin down a null Subject, a null SourceMessage, both together, and a value containing a quote, checking that each row is stored with empty text where the value is missing.

@@ -73,8 +73,8 @@
         private static string GetInsertStr(ThirdMessageData data)
         {
             // Placeholders 0, 3, 4 and 5 are quoted text, 1 and 2 are enum values cast to int, and
-            // 6 is Readed, always 0. Subject and SourceMessage are not null-checked, so a null
-            // value there throws.
+            // 6 is Readed, always 0. A null MsgId, Subject, SourceMessage or Mtime is stored as an
+            // empty string.
             return string.Format(@"
 insert into
 thirdMessage
@@ -97,8 +97,18 @@
 '{5}',
 {6}
 )
-", data.MsgId == null ? null : data.MsgId.Replace("'","''"), (int)data.MessageType, (int)data.SourceTerminal, data.Subject.Replace("'","''"), data.SourceMessage.Replace("'","''"), 
- data.Mtime == null ? null : data.Mtime.Replace("'","''"), 0);
+", ThirdMessageDal.EscapeText(data.MsgId), (int)data.MessageType, (int)data.SourceTerminal,
+ ThirdMessageDal.EscapeText(data.Subject), ThirdMessageDal.EscapeText(data.SourceMessage),
+ ThirdMessageDal.EscapeText(data.Mtime), 0);
+        }
+
+        private static string EscapeText(string value)
+        {
+            // The result goes between single quotes, so quotes inside the value are doubled. A
+            // missing value becomes an empty string, because an incomplete message is still stored.
+            if (value == null)
+                return string.Empty;
+            return value.Replace("'", "''");
         }
 
         public static void CreateTable()
